The extraction config smoke run gives the player a fixed startup allowance of about 90 seconds. A slow machine can time out although nothing is wrong with the config, and a fast one cannot be told to give up sooner. Let whoever launches the run set the allowance with `--pob-extraction-config-smoke-timeout=`, in whole seconds from 1 to 3600. Without it, the waiting stays as it is now. A value that cannot be used should fail the run with its own status and a clear reason, not be ignored. The startup timeout detail should also state the allowance that applied.

The wait for the main menu and the config bundle is bounded by a single constant, `MaxPollCount`, set to 450. Each pass of the loop ends with a realtime wait of 0.2 seconds, so the run gives startup about 90 seconds plus whatever frame time adds. Nothing on the command line can move that number, so a different allowance means building another player.

That matters because the same smoke player can be launched on very different machines. Where assets load slowly, a healthy config can end as `startup_timeout`, which says nothing about the config the run is meant to check. Where startup normally takes a few seconds, a stuck menu still holds the machine for the whole minute and a half. The right allowance belongs to the launch, and the launch already passes its settings as arguments.

I therefore want one more optional argument in the style of the output folder one: a prefix ending in an equals sign, matched without regard to case, with the value in the same argument. I keep the first match if it is repeated, and trim whitespace and surrounding quotes. Whoever already writes the launch line then has no new convention to learn.

The unit is whole seconds, since that is how people think about a timeout. Exposing the poll count would be less work, but it would leak an internal detail and freeze the polling interval into launch scripts. Instead I tie the two together: `PollsPerSecond` is 5, the interval is derived from it as `1f / PollsPerSecond`, and the number of polls is the seconds times that value.

With no argument, the default of 90 seconds gives 90 times 5, which is 450 polls, and the interval is still 0.2 seconds. That is exactly the present loop. With `--pob-extraction-config-smoke-timeout=300`, the present code never looks at the argument and still stops after 450 polls; the new code allows 1500. With a value of 10 it allows 50, so a stuck start fails after roughly ten seconds.

I considered replacing the counter with a realtime deadline. It would be closer to a strict limit, because a counter stretches when frames are long: if a frame takes a full second, each poll costs about a second too. But a deadline would also cut the default run shorter on just the slow machines that now profit from that slack. Keeping the counter leaves launches without the option alone, and the requested seconds become a minimum allowance. The comment on the constant should say so, so nobody takes it for a hard limit.

A bad value needs a decision. Falling back to 90 seconds silently would be the worst answer, because someone who types `5m` would see a timeout at the old limit and have no hint why. So any value that is not a plain whole number within range makes the run fail with the status `timeout_argument_invalid`, and the detail repeats the range and the text that was given.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so `-5`, `1.5`, `5m` and an empty value are all refused, and a number too large for an int is refused without an exception. The machine's regional settings play no part. This needs `System.Globalization`, which is in the standard library.

The range is 1 to 3600. Zero has to be refused, because it would give zero polls: the loop would never look at the menu and would report a timeout at once. The upper end is a judgement. An hour is far beyond any sensible startup, and it catches a value given in milliseconds by mistake, such as 90000. At the maximum the count is 18000 polls, so the multiplication is nowhere near overflow.

Where to report the problem matters as well. `Configure` reads the arguments, but `outputPreparationIssue` is the wrong place for this one: that field is about the output folder, and a recorded issue there makes `Bootstrap` log and quit, as the header comment already hints by saying it goes on only if `Configure` left no issue. A bad timeout does not stop the folder from being usable. I keep it in a field of its own, `startupTimeoutIssue`, and let `Run` hand it to `Complete` before the first poll, so the reason lands in the status file where a launcher would look for it.

If the output argument is missing too, that problem still comes first, because without a folder there is no place for a status. I find that order acceptable: the launch has to be corrected either way, and the timeout message appears on the next attempt. Resolving the timeout just before the output root does not change how the root is resolved or checked.

The two new statics also have to be reset with the others at the top of `Configure`. The code there promises that every static starts afresh on each launch, and a leftover allowance or issue would break that promise where static state survives between launches. The reset puts back 90 seconds and an empty issue before anything is read.

Once the allowance can vary, the present timeout texts say too little. Both end with "before timeout." and leave the reader to guess which timeout. I keep both sentences as they are and add a short one with the seconds in force, for example "Startup allowance in seconds: 300." It appears for the default too, with 90. The `startup_timeout` status itself does not change, though a launcher that compares the whole detail text would notice the longer wording. I would rather not add a field to the status JSON for this, since something may check its shape.

A test should pin down the value handling first: no argument gives 90 and no issue, 1 and 3600 are accepted, and 0, 3601, `5m`, `1.5` and an empty value each give an issue. A quoted `"300"` should give 300. In a development player, a launch with `5m` should leave a status file with `timeout_argument_invalid` and exit with the failure code, and a short allowance with a menu that never becomes ready should give `startup_timeout` with that number in the detail. The launch without the option deserves its own check that it still makes 450 polls.

@@ -5,10 +5,12 @@
  * into it. Bootstrap runs after the first scene loads and, only if Configure left no issue,
  * creates a persistent object that carries this component. Its coroutine polls until the main menu
  * and config bundle are ready, then loads, projects and validates the config. Complete captures
- * the screen, writes the status atomically and quits.
+ * the screen, writes the status atomically and quits. An optional argument sets how many seconds
+ * the polling allows for startup; a value that cannot be used fails the run with its own status.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,10 +46,28 @@
         /// </summary>
         private const int FailureExitCode = 2;
         /// <summary>
-        /// At 0.2 seconds of realtime per poll, 450 polls allow about 90 seconds plus frame time
-        /// before the startup timeout.
-        /// </summary>
-        private const int MaxPollCount = 450;
+        /// An optional prefix: the startup allowance in whole seconds follows the equals sign in
+        /// the same argument.
+        /// </summary>
+        private const string StartupTimeoutArg = "--pob-extraction-config-smoke-timeout=";
+        /// <summary>
+        /// Applies when the timeout argument is absent.
+        /// </summary>
+        private const int DefaultStartupTimeoutSeconds = 90;
+        /// <summary>
+        /// Zero would mean no poll at all, so one second is the least that can be asked for.
+        /// </summary>
+        private const int MinStartupTimeoutSeconds = 1;
+        /// <summary>
+        /// One hour; a larger value is more likely a wrong unit than a real startup time.
+        /// </summary>
+        private const int MaxStartupTimeoutSeconds = 3600;
+        /// <summary>
+        /// Turns the allowance into a poll count: the default of 90 seconds gives 450 polls. Frame
+        /// time comes on top of each wait, so the allowance is a minimum and not a hard limit.
+        /// </summary>
+        private const int PollsPerSecond = 5;
+        private const float PollIntervalSeconds = 1f / PollsPerSecond;
         private const float ScreenshotSettleSeconds = 2f;
         /// <summary>
         /// Static state shared between the two load hooks; Configure fills it before Bootstrap
@@ -57,6 +77,12 @@
         private static bool requested;
         private static string outputRoot = string.Empty;
         private static string outputPreparationIssue = string.Empty;
+        /// <summary>
+        /// Also filled by Configure, but read by Run, which can report a bad value in the status
+        /// file.
+        /// </summary>
+        private static int startupTimeoutSeconds = DefaultStartupTimeoutSeconds;
+        private static string startupTimeoutIssue = string.Empty;
 
         /// <summary>
         /// AfterAssembliesLoaded fires before AfterSceneLoad, so the output folder and save
@@ -70,6 +96,8 @@
             requested = IsEnabled();
             outputRoot = string.Empty;
             outputPreparationIssue = string.Empty;
+            startupTimeoutSeconds = DefaultStartupTimeoutSeconds;
+            startupTimeoutIssue = string.Empty;
             if (!requested)
             {
                 return;
@@ -85,6 +113,10 @@
 
             try
             {
+                // A bad timeout does not make the output folder unusable, so it is kept apart from
+                // outputPreparationIssue and reported later by Run.
+                startupTimeoutIssue = ResolveStartupTimeout(
+                    out startupTimeoutSeconds);
                 outputRoot = ResolveOutputRoot();
                 if (string.IsNullOrWhiteSpace(outputRoot))
                 {
@@ -166,7 +198,19 @@
                 yield break;
             }
 
-            for (var poll = 0; poll < MaxPollCount; poll++)
+            // Failing before the first poll keeps a mistyped timeout from passing unnoticed as a
+            // run with the default allowance.
+            if (!string.IsNullOrEmpty(startupTimeoutIssue))
+            {
+                yield return Complete(
+                    false,
+                    "timeout_argument_invalid",
+                    startupTimeoutIssue);
+                yield break;
+            }
+
+            var maxPollCount = startupTimeoutSeconds * PollsPerSecond;
+            for (var poll = 0; poll < maxPollCount; poll++)
             {
                 // The feature switch is checked on every poll, so it fails at once if it opens at
                 // any point during startup.
@@ -233,13 +277,18 @@
                     yield break;
                 }
 
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
-
-            // The detail tells a missing bundle apart from a menu that never settled.
+                yield return new WaitForSecondsRealtime(PollIntervalSeconds);
+            }
+
+            // The detail tells a missing bundle apart from a menu that never settled, and names
+            // the allowance because it can differ between launches.
             var detail = DALROVOExtractionConfigBundle.Current == null ?
                 "Config bundle was not initialized before timeout." :
                 "Player did not reach the stable main menu before timeout.";
+            detail += string.Format(
+                CultureInfo.InvariantCulture,
+                " Startup allowance in seconds: {0}.",
+                startupTimeoutSeconds);
             yield return Complete(
                 false,
                 "startup_timeout",
@@ -371,6 +420,49 @@
             return string.IsNullOrWhiteSpace(value) ?
                 string.Empty :
                 Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the allowance is usable, otherwise the reason it is not.
+        /// The default is handed out whenever no usable value was given.
+        /// </summary>
+        private static string ResolveStartupTimeout(out int seconds)
+        {
+            seconds = DefaultStartupTimeoutSeconds;
+            // As with the output folder, only the first argument with the prefix is used.
+            var argument = System.Environment.GetCommandLineArgs()
+                .FirstOrDefault(candidate =>
+                    candidate.StartsWith(
+                        StartupTimeoutArg,
+                        StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            var text = argument.Substring(
+                StartupTimeoutArg.Length).Trim().Trim('"');
+            // NumberStyles.None accepts digits only, so signs, fractions and unit suffixes are
+            // refused, and so is a number too large for an int.
+            if (!int.TryParse(
+                    text,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) ||
+                parsed < MinStartupTimeoutSeconds ||
+                parsed > MaxStartupTimeoutSeconds)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Startup timeout must be a whole number of seconds " +
+                    "from {0} to {1}, but was '{2}'.",
+                    MinStartupTimeoutSeconds,
+                    MaxStartupTimeoutSeconds,
+                    text);
+            }
+
+            seconds = parsed;
+            return string.Empty;
         }
 
         private static bool TryWriteResult(
